The home page splash can get stuck for good. Once the intro animation ends, the page only fades out when the view model reports IsInitialized. If initialization is slow, fails, or finishes just as the page starts listening, the splash stays on screen and the page keeps blocking touches. Nothing happens at all when the binding context is not a HomeViewModel. The splash should always give way to the content within a bounded wait. The fade-out should run exactly once. A view model that gets replaced while the page is waiting should no longer be able to trigger the reveal.

Today the intro has a fixed shape. There is a 500 ms delay, then three Task.WhenAll stages whose lengths are set by their longest member: 3000 ms, 1250 ms and 2000 ms. So the animation takes at least 6750 ms after OnAppearing starts it. At the end, AnimateApearing checks the bound HomeViewModel. If IsInitialized is already true it awaits AnimateDesapearing directly. Otherwise it attaches OnViewmodelInitialized to PropertyChanged and returns. That handler unsubscribes and posts AnimateDesapearing to the main thread once IsInitialized turns true. AnimateDesapearing ends in FinalizeLoader, and only FinalizeLoader sets InputTransparent back to false and restores the tab bar and dialog.

Several paths leave the page stuck. InitializeAsync is fired with SafeFireAndForget, so a thrown exception is probably swallowed and IsInitialized never turns true. The splash then waits forever with the tab bar hidden and touches blocked. The same happens if initialization simply hangs on a slow network. There is also a window between reading viewmodel.IsInitialized and attaching the handler. Initialization runs concurrently and may set the flag from another thread. If it flips inside that window, no PropertyChanged arrives after the subscription and the page waits forever. Finally, if BindingContext is not a HomeViewModel when the animation ends, neither branch runs and the content is never revealed.

Binding context replacement is not handled either. OnBindingContextChanged only hides the tab bar and dialog on the new view model. The handler stays attached to the old one, and the old one could still trigger the fade-out later. The new one is never watched, so its initialization would never reveal anything.

My approach is to make "reveal the content" a single guarded operation that every path funnels through, and give it a deadline. I add a RevealContent method. It returns at once if a contentRevealed flag is already set. Otherwise it sets the flag, clears the waiting state, detaches from whatever view model is being watched, and awaits AnimateDesapearing. The end of AnimateApearing, the PropertyChanged handler, the re-check after subscribing, and the timeout all call RevealContent, never AnimateDesapearing directly. The flag guarantees the fade-out and FinalizeLoader run once, even when two triggers race.

The timeout uses Device.StartTimer. Device is already used here for BeginInvokeOnMainThread, and its timer callback runs on the UI thread. The callback returns false so it fires once, and it fires InitializationTimeoutMilliseconds (10000) after the animation ends and waiting begins. If the reveal already happened, the guard makes the callback a no-op, so nothing has to be cancelled. I considered a CancellationTokenSource with Task.Delay, but it needs cancellation bookkeeping and exception handling for no gain, since the guard already makes a late firing harmless.

To fix the race, subscription goes through a helper, WatchInitialization. It detaches any previous subscription, records the view model in watchedViewModel, attaches the handler, and then reads IsInitialized again. If the flag is already true it reveals right away. Reading after subscribing closes the gap: either the flag flipped before the read and the re-check sees it, or it flips after and the event arrives. If both happen, the guard absorbs the duplicate. StopWatchingInitialization detaches from watchedViewModel and clears it, so no handler stays attached to a view model the page no longer cares about.

OnViewmodelInitialized may run on a background thread, so it keeps the same filter as before: property name IsInitialized, a HomeViewModel sender, and IsInitialized true. The work is then posted to the main thread. There it first checks that the sender is still the watched view model, then calls RevealContent. The identity check matters because a notification posted just before the binding context changes would otherwise reveal the page on behalf of a view model that is no longer bound. The flags are only touched on the main thread, by the posted lambda, the timer callback, the lifecycle overrides and the animation continuations. So I need no locking.

OnBindingContextChanged gets two additions. If a view model is being watched and it is not the new BindingContext, it is detached. If the intro is currently waiting and the new context is a HomeViewModel, that view model is watched instead, through the same helper, so an already-initialized replacement reveals at once. The existing hiding of the tab bar and dialog stays as it is.

When the animation ends without a HomeViewModel bound, the new code reveals the content directly, since there is no initialization to wait for. This is a visible change from today, where such a page stayed on the splash forever. I consider it the intended behaviour.

Examples, using the 6750 ms minimum. Say initialization finishes 5000 ms after appearing. At the end of the animation IsInitialized is true, and both old and new code fade out immediately. Say it finishes at 9000 ms. Both versions wait about 2250 ms and reveal through the PropertyChanged handler. The new code also starts a timer, which later finds contentRevealed set and does nothing. Now say InitializeAsync throws and IsInitialized stays false. The old code leaves the splash up forever. The new code reveals at roughly 6750 + 10000 = 16750 ms, restores the tab bar and dialog, and re-enables input. Last, say the flag flips between the check and the subscription. The old code hangs, and the new code's re-check reveals immediately.

One consequence of the timeout: FinalizeLoader now also runs when initialization did not complete. It sets SelectedTabbedBarItem to Search, sets ShowDialog to true, and queues LoadInterstitialContent. Showing a partially loaded home page is still better than an unusable splash. The bindings probably fill in once initialization finishes late. Whether LoadInterstitialContent tolerates an uninitialized view model still has to be checked, but it already runs on the main thread without being awaited, so a failure there would not bring the splash back.

Other parts need adjusting too. The header comment says the page subscribes to PropertyChanged until IsInitialized turns true, and that must now mention the bounded wait and the once-only fade-out. The comment above the final branch of AnimateApearing gets the same update. AnimateDesapearing gets a short note that it is reached only through RevealContent. Public names stay unchanged. The HomePage constructor that IOC and NavigationService rely on is untouched, and the scroll handlers and size allocation logic stay as they are.

Tests should pin down these cases. A view model that is already initialized when the animation ends reveals once. One that initializes later reveals once through the event. One that never initializes reveals after the timeout with InputTransparent false. One whose flag flips exactly at subscription still reveals. Replacing the binding context while waiting detaches the old view model and reacts to the new one. FinalizeLoader should run exactly once in every case, which can be observed through a single LoadInterstitialContent call.

@@ -2,9 +2,11 @@
  * Runs a splash intro for the home page, then reveals its content once the view model has finished
  * initializing. On first appearance it starts the view model's initialization without awaiting it
  * and plays a staged logo and loader animation at the same time. When the animation ends, it
- * either fades out immediately or subscribes to PropertyChanged until IsInitialized turns true.
- * FinalizeLoader then restores the tab bar and dialog, re-enables touch input and loads
- * interstitial content. Layout bounds are recomputed from the allocated height.
+ * either fades out immediately or watches PropertyChanged until IsInitialized turns true, giving up
+ * after a bounded wait so a slow or failed initialization cannot leave the splash on screen. The
+ * fade-out runs at most once, whichever of these paths triggers it first. FinalizeLoader then
+ * restores the tab bar and dialog, re-enables touch input and loads interstitial content. Layout
+ * bounds are recomputed from the allocated height.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,27 @@
 
         private string lastBackgroundUri;
 
+        /// <summary>
+        /// Longest time, in milliseconds, the splash waits for IsInitialized once the intro
+        /// animation has ended before revealing the content anyway.
+        /// </summary>
+        private const int InitializationTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// View model whose PropertyChanged is currently observed for IsInitialized, or null.
+        /// </summary>
+        private HomeViewModel watchedViewModel;
+
+        /// <summary>
+        /// True while the intro animation has ended and the page waits for initialization.
+        /// </summary>
+        private bool waitingForInitialization;
+
+        /// <summary>
+        /// Set when the fade-out starts so it cannot run twice.
+        /// </summary>
+        private bool contentRevealed;
+
         public HomePage()
         {
             InitializeComponent();
@@ -83,12 +106,24 @@
         {
             base.OnBindingContextChanged();
 
+            // A view model that is no longer bound must not trigger the fade-out.
+            if (watchedViewModel != null && !ReferenceEquals(watchedViewModel, BindingContext))
+            {
+                StopWatchingInitialization();
+            }
+
             if (BindingContext is HomeViewModel viewmodel)
             {
                 // Hides the tab bar and dialog while the splash plays; FinalizeLoader shows them
                 // again.
                 viewmodel.SelectedTabbedBarItem = TabbedBarItems.NoTabbedBar;
                 viewmodel.ShowDialog = false;
+
+                // If the intro is already waiting, the new view model takes over that role.
+                if (waitingForInitialization && watchedViewModel == null)
+                {
+                    WatchInitialization(viewmodel);
+                }
             }
         }
 
@@ -115,20 +150,38 @@
                 Task.Delay(2000));
 
             // If initialization already finished, the page fades out now; otherwise the fade waits
-            // for the IsInitialized change.
-            if (BindingContext is HomeViewModel viewmodel)
-            {
-                if (viewmodel.IsInitialized)
-                {
-                    await AnimateDesapearing();
-                }
-                else
-                {
-                    viewmodel.PropertyChanged += OnViewmodelInitialized;
-                }
-            }
-        }
-
+            // for the IsInitialized change, bounded by InitializationTimeoutMilliseconds. Without a
+            // HomeViewModel there is nothing to wait for, so the content is revealed directly.
+            if (BindingContext is HomeViewModel viewmodel && !viewmodel.IsInitialized)
+            {
+                waitingForInitialization = true;
+                StartRevealTimeout();
+                WatchInitialization(viewmodel);
+            }
+            else
+            {
+                await RevealContent();
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for the fade-out; later calls are ignored once it has started.
+        /// </summary>
+        private async Task RevealContent()
+        {
+            if (contentRevealed)
+            {
+                return;
+            }
+
+            contentRevealed = true;
+            waitingForInitialization = false;
+            StopWatchingInitialization();
+
+            await AnimateDesapearing();
+        }
+
+        // Reached only through RevealContent, so it runs once.
         private async Task AnimateDesapearing()
         {
             await Task.WhenAll(
@@ -175,14 +228,59 @@
 
         private void OnViewmodelInitialized(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when IsInitialized itself becomes true; unsubscribing first ensures the
-            // fade-out runs only once.
+            // Reacts only when IsInitialized itself becomes true. The sender is compared again on
+            // the main thread so a notification from a view model that is no longer watched is
+            // ignored; RevealContent makes sure the fade-out runs only once.
             if (e.PropertyName == nameof(HomeViewModel.IsInitialized) && sender is HomeViewModel viewmodel && viewmodel.IsInitialized)
             {
-                viewmodel.PropertyChanged -= OnViewmodelInitialized;
-
-                Device.BeginInvokeOnMainThread(async () => await AnimateDesapearing());
-            }
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (!ReferenceEquals(viewmodel, watchedViewModel))
+                    {
+                        return;
+                    }
+
+                    await RevealContent();
+                });
+            }
+        }
+
+        private void WatchInitialization(HomeViewModel viewmodel)
+        {
+            StopWatchingInitialization();
+
+            watchedViewModel = viewmodel;
+            viewmodel.PropertyChanged += OnViewmodelInitialized;
+
+            // IsInitialized can turn true between the caller's check and the subscription above,
+            // in which case no PropertyChanged arrives for it; checking again closes that gap.
+            if (viewmodel.IsInitialized)
+            {
+                RevealContent().SafeFireAndForget();
+            }
+        }
+
+        private void StopWatchingInitialization()
+        {
+            if (watchedViewModel != null)
+            {
+                watchedViewModel.PropertyChanged -= OnViewmodelInitialized;
+                watchedViewModel = null;
+            }
+        }
+
+        private void StartRevealTimeout()
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(InitializationTimeoutMilliseconds), () =>
+            {
+                // Fires once; if initialization won in the meantime RevealContent does nothing.
+                if (!contentRevealed)
+                {
+                    RevealContent().SafeFireAndForget();
+                }
+
+                return false;
+            });
         }
 
         private void PushSlider_Scrolled(object sender, ItemsViewScrolledEventArgs e)
